When a packaged file is resized, its unresized bytes are saved beside it under an "_orig" name. Nothing checks whether the package already holds a file with that path, so the zip can end up with two entries of the same name, and unpacking it fails or loses one of them.

Every entry in the archive should have its own name. Packaged files must keep their paths, and the "_orig" name must stay as it is when it is free. On a clash, including one that differs only in slash direction, the unresized copy should take another, still recognisable name.

The trouble sits in ArchiveResizedFileAsync. Once the resizer reports that it has produced a smaller file, the method builds a second path with FileUtility.AddSuffixToFileName(file.RelativePath, "_orig"), writes the unresized bytes there, and then writes the resized content at the original path. That second path is invented on the spot. The method has no knowledge of what else is in the package, so it cannot notice that the name already belongs to somebody.

The package does take care of uniqueness for its own entries: SaveToFileAsync runs DistinctBy over RelativePath, so no two packaged files share a path. The invented path is added after that guarantee has been given, and it is the one name in the archive that nobody compares with anything. ZipArchive does not help either. CreateEntry in create mode accepts a name that is already present and simply adds another entry, so nothing fails while the archive is being written.

Take a package with a ResizedMediaFile at "images/photo.png" and an ordinary file at "images/photo_orig.png", and suppose the resize takes place. AddSuffixToFileName presumably puts the suffix before the extension, so the present lines write "images/photo_orig.png" with the unresized bytes, "images/photo.png" with the resized ones, and later "images/photo_orig.png" again with the unrelated file. ZipFile.ExtractToDirectory without overwriting throws when it reaches the second of the two. A tool that overwrites silently keeps only one, and a lookup by name returns just one as well. Either way somebody's content is lost, and the packaging itself looks successful.

Such a package is not far-fetched. Anyone who unpacks an earlier archive and brings its contents back in as items has both "photo.png" and "photo_orig.png" side by side, and the next packaging of those items runs straight into the clash.

The packaged file has to win. Its path is its identity inside the package, and whatever reads the archive presumably refers to it by that path. The unresized copy is an extra that the archiver adds by its own choice, so it is the one that should step aside. I therefore leave every RelativePath alone and only vary the invented name.

Checking against the entries written so far is not enough. In the example the resized file may come first, and at that moment "images/photo_orig.png" has not been written yet, so a check of that kind would find the name free and the clash would appear later. The taken names have to be known before the first entry goes in. That is why ArchiveFilesAsync collects the paths of all packaged files, thumbnails included, before its loop starts, and hands the collection down through ArchiveOriginalFileAsync to ArchiveResizedFileAsync.

Asking the archive itself is not an option, because ZipArchive does not allow its Entries to be read in create mode. Switching to update mode would make that possible, but it keeps entry contents in memory until the archive is disposed, which is a poor trade for a name check on packages full of media. A small set of strings costs next to nothing by comparison.

The bookkeeping goes into a private nested class, ArchiveEntryNames, with one method that matters: ReserveOriginalFilePath. It tries "_orig" first, and as long as the name cannot be added to the set it tries "_orig2", "_orig3" and so on. HashSet.Add does the test and the reservation in one step, so a name that has been handed out is taken for the rest of the archive. The loop always ends, since the set is finite and each round proposes a different name.

With the example above, the set starts with "images/photo.png" and "images/photo_orig.png". Reserving for "images/photo.png" finds "_orig" taken and returns "images/photo_orig2.png". The archive then holds three entries with three names, and the unrelated "images/photo_orig.png" contains exactly its own bytes. If the package also holds "images/photo_orig2.png", the copy lands at "images/photo_orig3.png". Without a packaged "images/photo_orig.png" the first attempt succeeds and the result is "images/photo_orig.png", the same name as today, so ordinary packages do not change.

Slash direction needs some thought. A path helper that splits a path and joins it again may well return backslashes on Windows even if the input uses forward slashes, and I have not confirmed which way AddSuffixToFileName behaves. A plain string comparison would then see "images\photo_orig.png" and "images/photo_orig.png" as different, although they unpack to the same file there. So I compare names with backslashes turned into forward slashes. Only the comparison uses that form; the name given to CreateEntry is still whatever the helper returns, so the entry names in existing cases keep their shape.

Letter case I leave as it is. The duplicate check in SaveToFileAsync treats "A.png" and "a.png" as two files, and the new set uses StringComparer.Ordinal to agree with it. Folding case only for the invented names would be a stricter rule than the one packaged files follow, and it would rename copies in archives that are perfectly valid on a case-sensitive file system.

The files now have to be walked twice, once for sorting and once for the names, and they arrive as a lazy DistinctBy sequence. I list them once at the top of ArchiveFilesAsync. Doing it there and not in SaveToFileAsync next to DistinctBy matters: that method's try block begins after the sequence is created, and an exception thrown while enumerating outside it would leave a half-made zip behind. The comment that says Sort is what enumerates the sequence becomes wrong, so it has to name ArchiveFilesAsync instead.

The name is reserved only after the check on IsResized has passed. A file that the resizer leaves alone produces no extra entry, and it should not use up a name that another resized file could have. Cancellation and failure need nothing new, because the set belongs to one ArchiveFilesAsync call and disappears with it. One thing still has to be checked: if an importer looks for the unresized copy by the exact "_orig" name, it will not find a numbered one. In those packages it finds an ambiguous name today, so it is no worse off.

A test should package a resized file together with a plain file at the "_orig" path, in both orders, and assert that all entry names are distinct and that the plain file's entry holds its own bytes. A second case should have "_orig2" occupied too and expect "_orig3". A third should write the clashing packaged path with backslashes, and a fourth should confirm that a package without a clash still yields the bare "_orig" name, and that a file the resizer declines gets no extra entry at all.

@@ -6,7 +6,8 @@
  * stream. Thumbnails without a packaged source are generated from freshly fetched source content.
  * Content providers, preprocessors, resizers and thumbnail generators are all looked up through
  * the injected resolvers, by file type or extension. If anything fails, the partially written zip
- * is deleted.
+ * is deleted. When an original is resized, its unresized bytes are kept in the zip as well, under a
+ * name that no other entry uses.
  */
 using System.IO.Compression;
 
@@ -42,7 +43,8 @@
         DeleteFileIfExists(filePath);
         using var archive = ZipFile.Open(filePath, ZipArchiveMode.Create);
         // DistinctBy keeps the first entry for each RelativePath and drops later ones, even when
-        // they are of a different type. It is lazy and only runs when Sort enumerates it.
+        // they are of a different type. It is lazy and only runs when ArchiveFilesAsync
+        // enumerates it, inside the try block below.
         var files = package.Files.DistinctBy(x => x.RelativePath);
         try
         {
@@ -74,7 +76,12 @@
 
     private async Task ArchiveFilesAsync(ZipArchive archive, IEnumerable<FileEntry> files, IProgress<PackagingProgressReport>? progress, CancellationToken cancellationToken)
     {
-        var sortedFiles = Sort(files);
+        // The files are listed once, because both the sort and the entry names go through them.
+        var packagedFiles = files.ToList();
+        var sortedFiles = Sort(packagedFiles);
+        // All packaged paths are reserved before anything is written, so that a name made up for
+        // an early entry cannot clash with a file that is only written later.
+        var entryNames = new ArchiveEntryNames(packagedFiles);
         // Progress counts one step per original and one per source group of orphan thumbnails, not
         // one per thumbnail. For example, 3 originals plus 4 thumbnails of 2 unpackaged sources
         // give a total of 5.
@@ -89,7 +96,7 @@
             // thumbnails simply gets none.
             var thumbnails = sortedFiles.OriginalThumbnails[fileEntry];
             cancellationToken.ThrowIfCancellationRequested();
-            await ArchiveOriginalFileAsync(archive, fileEntry, thumbnails, cancellationToken)
+            await ArchiveOriginalFileAsync(archive, fileEntry, thumbnails, entryNames, cancellationToken)
                 .ConfigureAwait(false);
             reporter?.FilePackaged();
         }
@@ -128,13 +135,15 @@
         return new FilesSortResult(originals, originalThumbnails, thumbnailsOnly);
     }
 
-    private async Task ArchiveOriginalFileAsync(ZipArchive archive, FileEntry file, IEnumerable<ThumbnailFile> thumbnails, CancellationToken cancellationToken)
+    private async Task ArchiveOriginalFileAsync(ZipArchive archive, FileEntry file,
+        IEnumerable<ThumbnailFile> thumbnails, ArchiveEntryNames entryNames,
+        CancellationToken cancellationToken)
     {
         // Thumbnails are generated from this preprocessed stream, not from any resized output.
         using var fileContent = await ProcessFileAsync(file, cancellationToken).ConfigureAwait(false);
         if (file is ResizedMediaFile resizedFile)
         {
-            await ArchiveResizedFileAsync(archive, resizedFile, fileContent, cancellationToken)
+            await ArchiveResizedFileAsync(archive, resizedFile, fileContent, entryNames, cancellationToken)
                 .ConfigureAwait(false);
         }
         else
@@ -165,7 +174,8 @@
         }
     }
 
-    private async Task ArchiveResizedFileAsync(ZipArchive archive, ResizedMediaFile file, Stream fileContent, CancellationToken cancellationToken)
+    private async Task ArchiveResizedFileAsync(ZipArchive archive, ResizedMediaFile file,
+        Stream fileContent, ArchiveEntryNames entryNames, CancellationToken cancellationToken)
     {
         var extension = Path.GetExtension(file.RelativePath);
         // The resizer is chosen by the extension as Path.GetExtension returns it, with its leading
@@ -185,8 +195,9 @@
         }
 
         // When a resize happens, the unresized bytes are kept under an "_orig"-suffixed name and
-        // the resized content takes the original path.
-        var originalFilePath = FileUtility.AddSuffixToFileName(file.RelativePath, "_orig");
+        // the resized content takes the original path. The suffix gets a number if a packaged file
+        // already has that name.
+        var originalFilePath = entryNames.ReserveOriginalFilePath(file.RelativePath);
         await ArchiveFileAsync(archive, originalFilePath, fileContent, cancellationToken)
             .ConfigureAwait(false);
 
@@ -258,4 +269,47 @@
         public override int GetHashCode(FileEntry obj)
             => obj.RelativePath.GetHashCode();
     }
+
+    /// <summary>
+    /// Keeps track of the entry names taken in one archive. Packaged files always keep their
+    /// RelativePath; only the names made up for unresized copies give way.
+    /// </summary>
+    private class ArchiveEntryNames
+    {
+        private const string OriginalSuffix = "_orig";
+
+        private readonly HashSet<string> _takenNames;
+
+        public ArchiveEntryNames(IEnumerable<FileEntry> packagedFiles)
+        {
+            // Case-sensitive, like the check that removes duplicate paths from the package.
+            _takenNames = packagedFiles
+                .Select(x => NormalizeSeparators(x.RelativePath))
+                .ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a free name for the unresized copy of the given file and marks it as taken.
+        /// For "a.png" the candidates are "a_orig.png", "a_orig2.png", "a_orig3.png" and so on.
+        /// </summary>
+        public string ReserveOriginalFilePath(string relativePath)
+        {
+            var originalFilePath = FileUtility.AddSuffixToFileName(relativePath, OriginalSuffix);
+
+            // Add returns false when the name is already taken.
+            for (var number = 2; !_takenNames.Add(NormalizeSeparators(originalFilePath)); number++)
+            {
+                originalFilePath = FileUtility.AddSuffixToFileName(relativePath, OriginalSuffix + number);
+            }
+
+            return originalFilePath;
+        }
+
+        /// <summary>
+        /// Used for comparison only. Paths that differ just in slash direction can unpack to the
+        /// same file, so they count as the same name.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+            => path.Replace('\\', '/');
+    }
 }
